Loading a mission step handles optional XML attributes in several different ways. Some use a conditional expression, some a bare if, some an if/else, and most name the attribute twice and go through both a node and a second, cast variable for the same element. The rule for what happens when an attribute is absent is therefore hard to see and easy to get wrong when a new one is added. Make optional attributes in mission step loading read one consistent way, with each fallback plainly stated. Existing mission definitions must load with exactly the same values and failures as today.

MissionStep.Load reads a mix of required and optional attributes. The required ones, such as NameStringID, go straight through the Attributes indexer and InnerText. The optional ones first ask whether the attribute exists, and that question is spelled differently from one to the next. TypeID, CrewCanPerish and the two task IDs use an if with no else, LastMissionStepInSequence and DifficultyFactor use a conditional expression, SkillInvolvement uses a full if/else, and IsPermanent sets false first and then combines the existence check with a comparison.

The repetition comes from HasAttribute belonging to XmlElement while the method works with XmlNode. To ask the question, Load casts the step node to missionStepXmlElem, the component node to xMissionComponentInvolvedElem and the astronaut node to xMissionAstronautInvolvedElem. Each of these is a second name for an object already in hand, and the code then switches between the two names, often testing on the element and reading from the node. The attribute name is also written twice per read, so a typo in one of the two strings either ignores the attribute silently or throws a NullReferenceException.

The cast is not needed. The Attributes indexer on XmlNode returns null when no attribute has the given name, which is the same answer HasAttribute gives for an element. One small reader that fetches the attribute once and returns either its InnerText or a supplied default covers every case here. On top of it I want a bool and a float version, because those are the only two types the optional attributes in this method are parsed into.

I considered a single string reader with callers wrapping it in bool.Parse or float.Parse. That forces the defaults to become text: the difficulty default would turn into a string that float.Parse interprets under the current culture, and the equal skill share would make a round trip through ToString. Typed readers keep 1.0f, false and the computed share as real values, and the parse only runs on text that came from the XML. I also considered a Try-style reader with an out parameter, but every call would still need its own if, which is the shape I am trying to get rid of.

The attributes that currently keep their prior value need care. TypeID stays null on a new step when absent, and the comment above it says so; the task IDs keep their empty-string default; CrewCanPerish is left untouched. Passing the property's current value as the default preserves this precisely, even if Load runs on a step that already has values set. Hard-coding false for CrewCanPerish would look tidier, but it would change what happens to a step whose flag was set beforehand, so I pass the property itself. LastMissionStepInSequence and DifficultyFactor are different: they reset to false and 1.0 when absent, and they go on doing so.

Two inputs show the equivalence. A step with no DifficultyFactor takes the 1.0f branch of the conditional today; with the float reader the lookup yields null and 1.0f comes back. A step with DifficultyFactor="1.5" goes through float.Parse on that text in both forms. An attribute that is present but empty is not treated as absent by either: HasAttribute is true for it and the indexer returns a non-null attribute, so bool.Parse or float.Parse still receives an empty string and throws a FormatException. That is why the typed readers test for null and not for an empty string.

The skill share deserves a second look because its default becomes an argument and is evaluated on every pass, not only when the attribute is missing. The expression is 100 / numSkillsUsed, which would throw on zero, but the loop body only runs when numSkillsUsed is at least one, so the division is always safe there. With three skills and no explicit shares each one still gets 33, since the integer division happens before the conversion to float. With SkillInvolvement0="50" the text is parsed to 50 and the computed share is discarded.

IsPermanent is the odd one, since it is compared with "YES" instead of being parsed as a bool. The string reader with an empty default fits: a missing attribute compares unequal and gives false, "yes" and "true" also give false, and only "YES" gives true. One assignment then replaces the false-then-maybe-true sequence, and I extend the comment to cover the missing attribute as well.

Nothing changes for callers. MissionsSimulationsManager calls Load on a step and gets the same signature, and the readers are private static methods of the class. Required attributes such as NameStringID and Amount stay as direct reads, because a missing one should keep failing loudly and not drift into a default.

A test should load a step node with none of the optional attributes and check a null TypeID, false for LastMissionStepInSequence, 1.0 for DifficultyFactor, false for CrewCanPerish and empty task IDs, then load one with all of them set. It should also pin the three-skill share of 33, an explicit share overriding it, the case-sensitive "YES", and the FormatException for an empty CrewCanPerish.

@@ -710,7 +710,6 @@
 		// cleared, so calling Load twice on one step duplicates entries. Goal IDs are also
 		// registered on the mission, and used slot IDs are added to the caller's sets, so those
 		// sets collect slots across every step loaded with them.
-		XmlElement missionStepXmlElem = missionStepXmlNode as XmlElement;
 
 		//-------------------------------------------------
 
@@ -722,21 +721,19 @@
 		NameStringID		= int.Parse(     missionStepXmlNode.Attributes["NameStringID"].InnerText );
 		
 		// TypeID is optional. When absent it keeps its prior value, which is null on a new step.
-		if ( missionStepXmlElem.HasAttribute("TypeID") )	
-				TypeID 	= missionStepXmlNode.Attributes["TypeID"].InnerText;
+		TypeID							= GetOptionalString( missionStepXmlNode, "TypeID", TypeID );
 
 		// Defaults to false when the attribute is missing.
-		LastMissionStepInSequence 		= ( missionStepXmlElem.HasAttribute("LastMissionStepInSequence") ) ?  bool.Parse( missionStepXmlElem.Attributes["LastMissionStepInSequence"].InnerText )  : false ;
+		LastMissionStepInSequence 		= GetOptionalBool( missionStepXmlNode, "LastMissionStepInSequence", false );
 
 		// Defaults to 1.0 when the attribute is missing.
-		DifficultyFactor 				= (missionStepXmlElem.HasAttribute("DifficultyFactor")) ? float.Parse( missionStepXmlElem.Attributes["DifficultyFactor"].InnerText) : 1.0f ;
+		DifficultyFactor 				= GetOptionalFloat( missionStepXmlNode, "DifficultyFactor", 1.0f );
 		
 		//-------------------------------------------------
 
 		// FETCH VALUES FOR: CrewCanPerish
 	
-		if ( missionStepXmlElem.HasAttribute("CrewCanPerish") )	
-				CrewCanPerish = bool.Parse( missionStepXmlNode.Attributes["CrewCanPerish"].InnerText );
+		CrewCanPerish = GetOptionalBool( missionStepXmlNode, "CrewCanPerish", CrewCanPerish );
 		
 
 		//-------------------------------------------------
@@ -744,12 +741,9 @@
 	
 		// FETCH VALUES FOR: TaskAchievedID, DoNotExecuteIfTaskAchieved
 	
-		if ( missionStepXmlElem.HasAttribute("TaskAchievedID") )	
-			TaskAchievedID = missionStepXmlNode.Attributes["TaskAchievedID"].InnerText ;
-
 		// Both task attributes are optional; an absent one leaves its empty-string default.
-		if ( missionStepXmlElem.HasAttribute("DoNotExecuteIfTaskAchievedID") )	
-			DoNotExecuteIfTaskAchievedID = missionStepXmlNode.Attributes["DoNotExecuteIfTaskAchievedID"].InnerText ;
+		TaskAchievedID = GetOptionalString( missionStepXmlNode, "TaskAchievedID", TaskAchievedID );
+		DoNotExecuteIfTaskAchievedID = GetOptionalString( missionStepXmlNode, "DoNotExecuteIfTaskAchievedID", DoNotExecuteIfTaskAchievedID );
 
 
 		//-------------------------------------------------
@@ -836,14 +830,9 @@
 
 			msnCmpInvolvementInMissionStep.ID				= missionComponentIDTranslator.ConvertMissionComponentIDFromGenericRocketToMsnCmpID( xMissionComponentInvolvedNode.Attributes["ID"].InnerText , rocketsForMsnCnfg );
 			msnCmpInvolvementInMissionStep.Involvement		= float.Parse( xMissionComponentInvolvedNode.Attributes["Amount"].InnerText );
-			msnCmpInvolvementInMissionStep.IsPermanent		= false;
-
-			XmlElement xMissionComponentInvolvedElem = xMissionComponentInvolvedNode as XmlElement;
-
 			// Only the exact text "YES" marks the involvement permanent. Values such as "yes" or
-			// "true" leave it false.
-			if  (xMissionComponentInvolvedElem.HasAttribute("IsPermanent") && (xMissionComponentInvolvedNode.Attributes["IsPermanent"].InnerText == "YES" )  )
-				msnCmpInvolvementInMissionStep.IsPermanent = true;
+			// "true", or no attribute at all, leave it false.
+			msnCmpInvolvementInMissionStep.IsPermanent		= ( GetOptionalString( xMissionComponentInvolvedNode, "IsPermanent", string.Empty ) == "YES" );
 
 
 			MsnStepMsnCmpInvolvements.Add(msnCmpInvolvementInMissionStep);
@@ -885,7 +874,6 @@
 		// skill attribute for each skill used.
 		foreach (XmlNode xMissionAstronautInvolvedNode in xMissionAstronautInvolvedNodesList) {
 
-			XmlElement xMissionAstronautInvolvedElem = xMissionAstronautInvolvedNode as XmlElement;
 
 			FlightCrewInvolvementInMissionStep	flightCrewInvolvementInMissionStep = new FlightCrewInvolvementInMissionStep();
 
@@ -909,16 +897,10 @@
 				int	skillUsedIndex = int.Parse( xMissionAstronautInvolvedNode.Attributes["SkillUsedIndex" + skillUsedIndexn.ToString()].InnerText );
 				flightCrewInvolvementInMissionStep.SkillsUsedIndices.Add( skillUsedIndex );
 
-				float	skillInvolvementPercentage;
-				if ( xMissionAstronautInvolvedElem.HasAttribute( "SkillInvolvement" + skillUsedIndexn.ToString() ) ) {
-					skillInvolvementPercentage = float.Parse( xMissionAstronautInvolvedNode.Attributes["SkillInvolvement" + skillUsedIndexn.ToString()].InnerText );
-				}
-				else {
-					// Without an explicit share, each skill gets an equal share by integer
-					// division. Three skills get 33 each, totalling 99. Zero skills never reach
-					// this line because the loop does not run.
-					skillInvolvementPercentage = 100 / numSkillsUsed ;
-				}
+				// Without an explicit share, each skill gets an equal share by integer
+				// division. Three skills get 33 each, totalling 99. Zero skills never reach
+				// this line because the loop does not run.
+				float	skillInvolvementPercentage = GetOptionalFloat( xMissionAstronautInvolvedNode, "SkillInvolvement" + skillUsedIndexn.ToString(), 100 / numSkillsUsed );
 
 
 				flightCrewInvolvementInMissionStep.SkillsInvolvements.Add( skillInvolvementPercentage );
@@ -943,6 +925,26 @@
 		}
 
 	} // public void Load( XmlNode missionStepXmlNode , Mission mission )
+
+	//----------------------------------------------------------------------------------------
+
+	// Readers for optional attributes. Each returns defaultValue only when the attribute is absent;
+	// an attribute that is present but empty or malformed is still parsed, and so still throws.
+
+	static string GetOptionalString( XmlNode xmlNode, string attributeName, string defaultValue ) {
+		XmlAttribute attribute = xmlNode.Attributes[attributeName];
+		return ( attribute != null ) ? attribute.InnerText : defaultValue;
+	}
+
+	static bool GetOptionalBool( XmlNode xmlNode, string attributeName, bool defaultValue ) {
+		string text = GetOptionalString( xmlNode, attributeName, null );
+		return ( text != null ) ? bool.Parse( text ) : defaultValue;
+	}
+
+	static float GetOptionalFloat( XmlNode xmlNode, string attributeName, float defaultValue ) {
+		string text = GetOptionalString( xmlNode, attributeName, null );
+		return ( text != null ) ? float.Parse( text ) : defaultValue;
+	}
 
 };
 
